After a capture, the snapshot copy is animated only when there is a toast thumbnail for it to fly into. In every other case, such as a capture on a secondary monitor or one without a toast, the user gets a brief white flash and nothing else, so the confirmation is easy to miss. In those cases, let the copy appear over the selection after the flash, shrink slightly and fade out in place. It must never look stretched: where the picture doesn't match the visible selection, keep the flash alone. The flight and the moment the toast appears should stay as they are.

The scene has two parts, a white flash over the selection and a bordered copy of the picture that travels to the thumbnail. The second part is all or nothing. Start passes a picture to Scene only when fly is set, and Scene returns right after the flash if either target or src is null. With no thumbnail to aim at, the storyboard therefore ends with the flash's last key at FlashMs. FlyAtMs is FlashMs + 13 and the comments put it at 133, so that is 120 ms in total.

That leaves the weakest confirmation where the user probably needs it most. If the capture happens on one monitor and the toast shows up on another, a 120 ms blink is the only sign at the place the user is looking. The copy that makes the flight readable would serve just as well without a destination, as long as it leaves by itself.

The cheapest honest way to do this is to treat the in-place exit as a very short flight. The existing arithmetic fits the shot into a rectangle b and derives s, dx and dy from it. If target is null, I can give it a rectangle with the same centre as the selection and 0.94 of its size. The scale and translation animations then need no second version. The alternative is a separate branch with its own border, transform and key frames, or a RenderTransformOrigin in the middle, and either would repeat or disturb a transform setup that the property paths address by index.

Two things do have to differ. The flight holds full opacity until it lands and then fades over OutMs, which makes sense when the thumbnail takes over from the copy. In place there is nothing to hand over to, so holding and then fading would look like a stall. The copy should fade while it shrinks, and 220 ms is long enough to notice and still shorter than the 350 ms flight. It ends at 133 + 220 = 353 ms.

The toast needs care. When fly is null, Start has already revealed the toast and cleared the field before it calls Scene, so a reveal timer has no purpose there. The final return gives tg - ToastLeadMs, which would be 327 for the in-place case and would start a pointless timer. Returning -1 keeps that value's meaning of "no flight", and the revealMs >= 0 check in Start goes on working unchanged. For a real flight the result stays 483 - 26 = 457.

The picture is the other trap. The brush uses Stretch.Fill, so whatever bitmap arrives is forced into the selection rectangle. In a flight a mismatch shrinks quickly; sitting right over the original pixels it would be plainly visible. The mismatch can arise when a selection hangs over the monitor's edge and only part of it is drawn here, or when the image is larger than the area selected. Comparing the visible part of the selection with the dimensions of _img, in device pixels, covers both causes with one condition, and the fallback is the flash alone, as today.

Take a selection at (100, 50) measuring 400 by 200 in WPF units, with a matching picture and no thumbnail. Today Scene gets null for src, adds only the flash and returns -1. With the change, b becomes (112, 56) with size 376 by 188, s is 0.94, dx is 12 and dy is 6. The copy appears at 133 ms, its edges draw in evenly towards the centre, and it is gone at 353 ms; the return value is still -1.

Now take a selection 1000 pixels wide with only 600 of them on this monitor, again with no thumbnail. The picture is 1000 wide and the visible part 600, so the sizes differ, src stays null and the result is the flash alone. If the same selection does have a thumbnail, fly is set, the picture is passed regardless of the comparison, and the flight runs with the same keys as before.

There is a price. Preview now also runs in the no-flight case, before the storyboard begins, so a large capture does the same preparation there that a flight already does. The toast is revealed ahead of that call, so its reveal isn't held back by it. Scene also gives a new meaning to a null target with a picture supplied, where it used to stop after the flash. Start never passes that combination today, but any other caller probably deserves a quick check.

A test can drive Scene directly with a canvas. With both target and src null it should add one child and return -1. With only src given it should add two children, still return -1, and end its opacity keys at 353 ms with 0. With both given it should return 457, with the copy opaque until 483 ms and faded out at 587. The size comparison in Start is better checked by hand, with a selection dragged across two monitors.

@@ -1,7 +1,8 @@
 /*
  * After a capture this shows a borderless, click-through, topmost overlay across the monitor under
  * the selection's centre. It flashes white over the selection and, when the toast offers a
- * thumbnail on the primary monitor, flies a scaled copy of the image into that thumbnail. Play is
+ * thumbnail on the primary monitor, flies a scaled copy of the image into that thumbnail. With no
+ * such thumbnail the copy shrinks a little and fades out over the selection instead. Play is
  * the entry point and falls back to revealing the toast at once when the effect can't run. Start
  * builds the scene once the window has loaded, and Finish closes the window when the storyboard
  * completes or a 1.5 s guard fires. The static _current holds the live effect so a new capture can
@@ -38,6 +39,15 @@
     public const int FlyAtMs = FlashMs + 13;
     public const int FlyMs = 350;
     public const int OutMs = 104;
+    /// <summary>
+    /// With no thumbnail to fly to, the copy melts away in place. It starts at FlyAtMs and takes
+    /// this long: 133 + 220 = 353 ms.
+    /// </summary>
+    public const int MeltMs = 220;
+    /// <summary>
+    /// Scale the copy has reached by the end of the melt.
+    /// </summary>
+    private const double MeltScale = 0.94;
     /// <summary>
     /// The toast is revealed this long before the flight lands: 483 − 26 = 457 ms.
     /// </summary>
@@ -168,7 +178,12 @@
         // With no flight the toast appears right away and is cleared so Finish won't reveal it
         // again.
         if (fly == null) { _toast?.Reveal(); _toast = null; }
-        var (sb, revealMs) = Scene(_canvas, sel, cover, fly, fly != null ? Preview(_img) : null);
+        // Without a flight the copy melts right over the selection, where a stretched picture would
+        // be noticed. It is used only when the visible part of the selection has exactly the size
+        // of the image. Otherwise, for example when the monitor's edge clips the selection, only
+        // the flash is shown.
+        bool exact = x1 - x0 == _img.Width && y1 - y0 == _img.Height;
+        var (sb, revealMs) = Scene(_canvas, sel, cover, fly, fly != null || exact ? Preview(_img) : null);
         if (revealMs >= 0)
         {
             var rt = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(revealMs) };
@@ -209,8 +224,10 @@
         double peak = cover > 0.6 ? 0.4 : 0.85;
         Animate(flash, nameof(Opacity), new[] { (0, 0d, true), (FlashUpMs, peak, false),
             (FlashMs, 0d, false) }, ref sb, ease);
-        // Returns -1 so Start sets no reveal timer.
-        if (target == null || src == null) return (sb, -1);
+        // Without a picture there is only the flash. Returns -1 so Start sets no reveal timer.
+        if (src == null) return (sb, -1);
+        // With a picture but no target the copy melts in place instead of flying.
+        bool melt = target == null;
 
         var shot = new Border { Width = sel.Width, Height = sel.Height, Opacity = 0,
             BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(4),
@@ -225,18 +242,26 @@
         Canvas.SetLeft(shot, sel.X); Canvas.SetTop(shot, sel.Y);
         canvas.Children.Add(shot);
 
-        var b = target.Value;
+        // The melt is a flight into a slightly smaller rectangle with the same centre as the
+        // selection, so both cases share the calculation below.
+        var b = target ?? new Rect(
+            sel.X + sel.Width * (1 - MeltScale) / 2,
+            sel.Y + sel.Height * (1 - MeltScale) / 2,
+            sel.Width * MeltScale, sel.Height * MeltScale);
         // Fits the shot inside the target and centres it. Scaling about the top-left corner and
         // then translating by dx, dy lands it there. For a 400×200 selection and a 100×100 target,
         // s = 0.25, the shot becomes 100×50, and dy adds 25 to centre it vertically.
         double s = Math.Min(b.Width / sel.Width, b.Height / sel.Height);
         double dx = b.X + (b.Width - sel.Width * s) / 2 - sel.X;
         double dy = b.Y + (b.Height - sel.Height * s) / 2 - sel.Y;
-        int tg = FlyAtMs + FlyMs; // 483
-        // The copy stays hidden during the flash and appears fully opaque at 133 ms. It holds
-        // while flying and fades out over 104 ms after landing at 483 ms.
-        Animate(shot, nameof(Opacity), new[] { (0, 0d, true), (FlyAtMs, 1d, true),
-            (tg, 1d, true), (tg + OutMs, 0d, false) }, ref sb, ease);
+        int tg = FlyAtMs + (melt ? MeltMs : FlyMs); // 353 or 483
+        // The copy stays hidden during the flash and appears fully opaque at 133 ms. In a flight it
+        // holds and fades out over 104 ms after landing at 483 ms. In a melt it fades while it
+        // shrinks and is gone at 353 ms.
+        var fade = melt
+            ? new[] { (0, 0d, true), (FlyAtMs, 1d, true), (tg, 0d, false) }
+            : new[] { (0, 0d, true), (FlyAtMs, 1d, true), (tg, 1d, true), (tg + OutMs, 0d, false) };
+        Animate(shot, nameof(Opacity), fade, ref sb, ease);
         string p = "(UIElement.RenderTransform).(TransformGroup.Children)[0].";
         Animate(shot, p + "(ScaleTransform.ScaleX)", new[] { (0, 1d, true), (FlyAtMs, 1d, true),
             (tg, s, false) }, ref sb, ease);
@@ -247,7 +272,8 @@
             (tg, dx, false) }, ref sb, ease);
         Animate(shot, p + "(TranslateTransform.Y)", new[] { (0, 0d, true), (FlyAtMs, 0d, true),
             (tg, dy, false) }, ref sb, ease);
-        return (sb, tg - ToastLeadMs);
+        // A melt has no landing to time the toast by, so it reports -1 like the flash alone.
+        return (sb, melt ? -1 : tg - ToastLeadMs);
     }
 
     private void Finish()
